Make GetFieldValueList and the Base16 helpers in FormulaFieldMap cheaper on ordinary input. Today a field reference that is not a number, or a field whose value is null, is dropped only after an exception has been thrown and swallowed. That costs far more than reading a good field. The encode and decode helpers also do avoidable work for every character, and decoding reserves four times the room it needs. The lists returned, their order, the dropped entries and the encoded text must all stay exactly as they are, since formulas depend on them.

GetFieldValueList treats absent and malformed references as normal: they simply produce no entry. The way it gets there is expensive, though. Both branches call Int32.Parse inside a try with an empty catch, so a reference that is not a number costs a thrown and caught FormatException. Building the exception and unwinding the stack dwarfs the parsing itself, and the outcome is only that convertValue keeps its initial empty string.

Null values follow the same route. ConvertValue has no case for null, so a null falls to the default case, where value.DisplayValue throws a NullReferenceException that the caller swallows. ConvertBasicField is documented as allowed to return null, and for records with blank fields that is probably common. The classes for address book entries, cases and opportunities each override it, so all three share this cost.

The remedy is to decide these two situations with a test. Int32.TryParse with the single string argument uses the same number style and current culture as Int32.Parse, so it accepts the same strings, including surrounding spaces and a leading sign. It returns false where Parse would raise a format or overflow exception. After that, a simple null check before ConvertValue covers the second case. In both situations convertValue stays empty, just as it does after the catch today.

I keep the try blocks around the real lookups. ConvertBasicField, HasPropertyValue and Property can still throw for reasons this class does not control, and the contract says such references are dropped. Removing the catch would let those failures reach callers. What changes is that the predictable cases no longer depend on it.

Take the references "Total" and "17", on an object where "property[17]" holds an integer 5. At present "Total" makes Parse throw and yields nothing, while "17" gives the text "5", which encodes to "FDAA". With the new code "Total" fails TryParse and skips the lookup branch entirely, and "17" still gives "FDAA". For "1. x" the split yields two tokens, but the second is not a number, so ConvertBasicField is not called, exactly as now.

The property key is built with string.Format, which boxes the integer and interprets a format string on every lookup. Plain concatenation with fieldID.ToString() gives the same key, because both render the integer with the current culture; "17" still becomes "property[17]". I leave the StartsWith("1.") test alone. An ordinal comparison would be faster, but the present one is culture-sensitive and can ignore zero-width characters, so switching could send an odd reference down the other branch. That is a change of result, and the gain does not justify it.

The encoder appends four letters per character to a StringBuilder, each through its own method call, and then copies the buffer into a string. The output length is known exactly beforehand: four times the input length. A char array of that size, filled by index and passed to the string constructor, drops the per-letter append calls. The repeated remainder and division become shifts and masks. For a char the value never exceeds 0xFFFF, so the last nibble after shifting by 12 is already in the range 0 to 15 and needs no mask. For "€", which is 0x20AC, the nibbles from lowest up are 12, 10, 0 and 2, and both versions give "MKAC". The letters matter because formulas read them, so I do not touch the alphabet or the nibble order.

The decoder has the mirror problem plus a sizing mistake: it reserves s.Length characters when it produces only a quarter of that, so 4000 letters reserve room for 4000 characters to hold 1000. An array of s.Length / 4 fits exactly. A length that is not a multiple of four needs care. Today the read of a missing letter throws IndexOutOfRangeException. The new loop keeps the same bound and reads all four letters before it stores anything, so five letters still fail on the read of s[5] with the same exception type, and the rounded-down array size never comes into play. An empty string still gives an empty string in both directions.

Two comments go stale. The one in the property branch says a non-numeric entry makes Parse throw, and the summary on ConvertValue says the exception for null is caught by GetFieldValueList. Both need to describe the new flow. ConvertValue itself still throws on null, which matters for any subclass that calls it directly, so the summary keeps saying so. With both builders gone, the System.Text import has no purpose here and can go too.

Tests should pin results, not timings. A list mixing a valid property id, a word, an id too large for an int, a "1." reference with a non-numeric id and one whose ConvertBasicField returns null should yield just the valid entry. A subclass whose ConvertBasicField throws should still have that entry dropped. For the encoding, "A" should give "BEAA", "€" should give "MKAC", a mixed string including '\uFFFF' should survive a round trip, and decoding five letters should still throw IndexOutOfRangeException.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Valraria.Data;
 
 namespace Valraria.Model
@@ -47,31 +46,38 @@
                 if (mandatoryCheckField.StartsWith("1."))
                 {
                     string[] parts = mandatoryCheckField.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
-                    if (parts.Length == 2)
+                    if (parts.Length == 2 && Int32.TryParse(parts[1], out int basicFieldIdInt))
                     {
                         try
                         {
-                            int basicFieldIdInt = Int32.Parse(parts[1]);
+                            // A null is an ordinary blank field, so it is left out here rather than
+                            // through an exception from ConvertValue.
                             IValue v = ConvertBasicField(basicFieldIdInt, o);
-                            convertValue = ConvertValue(v);
+                            if (v != null)
+                            {
+                                convertValue = ConvertValue(v);
+                            }
                         }
                         catch
                         {
                         }
                     }
                 }
-                else
+                else if (Int32.TryParse(mandatoryCheckField, out int fieldID))
                 {
                     try
                     {
-                        // Example: "17" becomes the key "property[17]". A non-numeric entry makes
-                        // Parse throw, and the empty catch turns that into an empty value.
-                        int fieldID = Int32.Parse(mandatoryCheckField);
-                        string key = string.Format("property[{0}]", fieldID);
+                        // Example: "17" becomes the key "property[17]". A non-numeric entry fails
+                        // TryParse, never gets here and keeps its empty value.
+                        string key = "property[" + fieldID.ToString() + "]";
 
                         if (o.HasPropertyValue(key))
                         {
-                            convertValue = ConvertValue(o.Property<IValue>(key));
+                            IValue v = o.Property<IValue>(key);
+                            if (v != null)
+                            {
+                                convertValue = ConvertValue(v);
+                            }
                         }
                     }
                     catch
@@ -95,8 +101,8 @@
         /// Cases are tested from top to bottom, so a value matching RefIntegerField takes its
         /// DisplayValue before the IntegerField case is tried. Dates become yyyy-MM-dd, and numbers
         /// use the invariant culture, so 1234.5 gives "1234.5" in any locale. A null value matches
-        /// no type pattern and reaches the default case; the exception there is caught by
-        /// GetFieldValueList.
+        /// no type pattern and throws in the default case, so GetFieldValueList leaves nulls out
+        /// before calling this method.
         /// </summary>
         protected static string ConvertValue(IValue value)
         {
@@ -142,19 +148,18 @@
             // Each 16-bit char becomes four letters, one per 4-bit nibble, lowest nibble first,
             // each written as 'A' plus 0–15. Example: 'A' is 65 = 0x0041, whose nibbles are 1, 4,
             // 0 and 0, giving "BEAA".
-            StringBuilder bd = new StringBuilder(s.Length * 4);
+            // The output length is known exactly, so the letters go straight into an array.
+            char[] encoded = new char[s.Length * 4];
+            int pos = 0;
             for (int i = 0; i < s.Length; ++i)
             {
                 int val = s[i];
-                bd.Append((char)('A' + (val % 16)));
-                val /= 16;
-                bd.Append((char)('A' + (val % 16)));
-                val /= 16;
-                bd.Append((char)('A' + (val % 16)));
-                val /= 16;
-                bd.Append((char)('A' + (val % 16)));
+                encoded[pos++] = (char)('A' + (val & 15));
+                encoded[pos++] = (char)('A' + ((val >> 4) & 15));
+                encoded[pos++] = (char)('A' + ((val >> 8) & 15));
+                encoded[pos++] = (char)('A' + (val >> 12));
             }
-            return bd.ToString();
+            return new string(encoded);
         }
 
         /// <summary>
@@ -164,16 +169,16 @@
         /// </summary>
         public static string Base16DecodeForFormula(string s)
         {
-            StringBuilder bd = new StringBuilder(s.Length);
+            char[] decoded = new char[s.Length / 4];
             for (int i = 0; i < s.Length; i += 4)
             {
                 int val1 = (s[i + 0] - 'A');
                 int val2 = (s[i + 1] - 'A');
                 int val3 = (s[i + 2] - 'A');
                 int val4 = (s[i + 3] - 'A');
-                bd.Append((char)((val4 << 12) + (val3 << 8) + (val2 << 4) + val1));
+                decoded[i / 4] = (char)((val4 << 12) + (val3 << 8) + (val2 << 4) + val1);
             }
-            return bd.ToString();
+            return new string(decoded);
         }
 
         #endregion
